Legend tower rows can be picked by id or by hero power, but not by level. A caller that knows a tower's type and current level has no direct way to get that row, or the row the tower would reach next.

Let callers ask for the row of a type at an exact level, and for the closest higher level of that type, even when level numbers have gaps. Return null when there is no such row. If two rows share type and level, prefer the lower hero power requirement. Existing lookups must keep their results.

The header says this code loads legend tower levels and groups them by type so that a tower can be picked from hero power. Everything held after loading serves that purpose or lookup by id: datas, dicByUniqueId and towerList, whose lists are sorted by reqHeroPower. Nothing is arranged by level, although the level is what distinguishes one row of a type from another.

That leaves an awkward gap for upgrade-style questions. Code that knows a tower is of some type at level 2 probably wants to show that row's benefits and the requirements of the next one. Today it must already hold the id of each row, or go through a hero power that happens to select the right one. The second route is fragile, because it ties a question about levels to balance numbers that a designer may change.

I want two lookups. One takes a type and a level and gives exactly that row. The other takes the same arguments and gives the closest row above that level. Both return null when nothing fits, which matches how the type-based selection just before them ends. The GetData style of throwing on a missing key suits ids that are expected to exist; here, having no further level is an ordinary answer for a finished tower.

The obvious shortcut would be to scan towerList. For an exact level that would work, but for the next level it relies on requirements rising together with levels. The list order comes from reqHeroPower alone, so two levels with equal requirements can sit in either order, and a row with an unusual requirement can be out of level order altogether. I prefer an order that is really about levels, so I keep a second structure per type.

For that structure I choose a SortedList keyed by level. It answers an exact level through TryGetValue, and its keys are in ascending order, so the next level is the first key greater than the one given. A plain dictionary would handle only the exact case, and probing level + 1 in it would report the end of the tower whenever a number is skipped. SortedList lives in System.Collections.Generic, so the using lines already cover it.

Building it belongs in the loop that sorts the per-type lists, because duplicates need a rule. If two rows share a type and a level, adding both to a SortedList would throw and break loading of data that loads today. Taking the rows in sorted order and skipping a level that is already present keeps the row with the lower reqHeroPower. If the requirements are equal as well, either row may be kept, since List.Sort is not stable; the data gives no basis for a better choice.

Take a type with levels 1, 2 and 4 whose requirements are 0, 100 and 200. Under the present lines BuildDB yields one list for it, in the order 0, 100, 200, and no member answers a question about level 2. Under the new lines the same list exists in the same order, and beside it an index with keys 1, 2 and 4. Asking for level 2 gives the row requiring 100, asking for level 3 gives null, and asking for what follows level 2 gives the level 4 row.

The edges of the second lookup follow from its strict comparison. Level 0 gives the level 1 row, which is handy for a tower that is not built yet. Level 3, which the type does not have, still gives level 4. Level 4 gives null because no key is greater. Now suppose the requirements of levels 2 and 4 are swapped: the hero power list becomes levels 1, 4, 2, yet the row after level 1 is still level 2, because the index does not follow that order.

Rows without a type are skipped before grouping. Since the index is filled from the groups, those rows are absent from it too, so the comment that names only GetDataByPowerAndType has to mention the lookups by level as well. A type that no row has is simply not in the outer dictionary, and both lookups fall through to null.

Clear has to empty the new index together with towerList, otherwise level lookups would go on returning rows after the others have been emptied. I give it the same null check and keep it allocated. The comment above Clear says that lookups afterwards throw KeyNotFoundException, which would be wrong for the new ones, so I restate it: lookups by id throw, lookups by type give null. The header also gets a sentence on the second index.

For existing callers the change is purely additive. The per-type lists still hold the same row objects and are still sorted with the same Sort call, so selection by hero power has the same input as before. Loading does a little more work and holds one more set of references, which should be small for a configuration table. The new index shares the row objects rather than copying them, so every lookup hands out the same instance for a given row.

A test should build a small table in scrambled order with levels 1, 2 and 4, then pin down the exact hit, the missing level 3, the step across the gap, the start from level 0 and the null after level 4. It should also use requirements that disagree with level order, a duplicate level where the lower requirement must win, and a row without a type. After Clear, both level lookups should give null, and a second BuildDB should make them answer from the new rows only.

@@ -2,7 +2,8 @@
  * Loads legend tower levels and groups them by tower type so that a tower can be picked from hero
  * power. BuildDB parses rows with a fresh ConfigParse, then builds one list per type, each sorted
  * ascending by reqHeroPower through CompareTo. GetDataByPowerAndType walks a type's list from the
- * highest requirement down.
+ * highest requirement down. A second index per type is ordered by level, for callers that know the
+ * level they want or need the one that follows it.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,9 @@
     private Dictionary<int, LegendTowerInfo> dicByUniqueId;
 	
 	private Dictionary<string/*type*/, List<LegendTowerInfo>> towerList;
+	// The same rows as towerList, but ordered by level instead of reqHeroPower.
+	private Dictionary<string/*type*/, SortedList<int/*level*/, LegendTowerInfo>> levelList;
+	
 	public void BuildDB(object res)
 	{		
 		ConfigParse parse = new ConfigParse();
@@ -67,7 +71,7 @@
 		foreach (LegendTowerInfo info in datas.Values)
 		{
 			// Rows without a type stay in the id lookups but can never be returned by
-			// GetDataByPowerAndType.
+			// GetDataByPowerAndType or the lookups by level.
 			if (info.type == null)
 			{
 				continue;
@@ -80,9 +84,21 @@
 			}
 			list.Add(info);
 		}
-		foreach (List<LegendTowerInfo> list in towerList.Values)
-		{
-			list.Sort();
+		// Levels are indexed after sorting, so that of two rows with the same type and level the one
+		// with the lower reqHeroPower is kept.
+		levelList = new Dictionary<string, SortedList<int, LegendTowerInfo>>();
+		foreach (KeyValuePair<string, List<LegendTowerInfo>> pair in towerList)
+		{
+			pair.Value.Sort();
+			SortedList<int, LegendTowerInfo> levels = new SortedList<int, LegendTowerInfo>();
+			foreach (LegendTowerInfo info in pair.Value)
+			{
+				if (!levels.ContainsKey(info.level))
+				{
+					levels.Add(info.level, info);
+				}
+			}
+			levelList[pair.Key] = levels;
 		}
 	}
 
@@ -122,8 +138,44 @@
 	}
 	
 	/// <summary>
-	/// Empties the collections but keeps them allocated, so lookups after Clear throw
-	/// KeyNotFoundException rather than NullReferenceException.
+	/// Returns the row of a type at exactly the given level. An unknown type, or a level that the
+	/// type does not have, gives null.
+	/// </summary>
+	public LegendTowerInfo GetDataByTypeAndLevel(string towerType, int level)
+	{
+		SortedList<int, LegendTowerInfo> levels;
+		LegendTowerInfo info;
+		if(levelList.TryGetValue(towerType, out levels) && levels.TryGetValue(level, out info))
+		{
+			return info;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the row of a type with the lowest level strictly above the given one. With levels 1,
+	/// 2 and 4, level 0 gives the level 1 row, level 2 gives the level 4 row, and level 4 gives
+	/// null. An unknown type also gives null.
+	/// </summary>
+	public LegendTowerInfo GetNextLevelData(string towerType, int level)
+	{
+		SortedList<int, LegendTowerInfo> levels;
+		if(levelList.TryGetValue(towerType, out levels))
+		{
+			for(int i=0;i<levels.Count;i++)
+			{
+				if(levels.Keys[i] > level)
+				{
+					return levels.Values[i];
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Empties the collections but keeps them allocated, so after Clear the lookups by id throw
+	/// KeyNotFoundException rather than NullReferenceException, and the lookups by type give null.
 	/// </summary>
 	public void Clear() {
 		if (datas != null) {
@@ -139,5 +191,10 @@
 		{
 			towerList.Clear();
 		}
+		
+		if(levelList != null)
+		{
+			levelList.Clear();
+		}
 	}
 }
